A write through the repository fails when the shared context already tracks a different instance of the same row. This happens when a request updates the same row twice from two objects, or when Delete(id) has loaded a row that is then deleted or updated again from another object. EF Core throws instead of saving.

Update, Delete(entity) and DeleteRange should recognise an already tracked row with the same primary key and apply the change to that row. Save should then send one write per row. Today's results for untracked entities must stay the same.

Reads here always go through AsNoTracking, and the class summary relies on that: a row read and then updated or deleted in the same request is attached only once. That holds only as long as the read is the sole way an instance of the row reaches the context. Writes are different. All the repositories of one UnitOfWork share one DatabaseContext, and every write leaves something tracked. Update attaches the instance it gets. Delete(T) and DeleteRange attach through Remove. Delete(int id) loads the row with FindAsync, which tracks it before marking it Deleted.

So a second write to the same row from a different object runs into the change tracker. Take Update(a) and then Update(b), where a and b are two separate instances of an ItemUnit with Id 5, for example built from two request items that name the same row. The first call attaches a and marks it Modified. The second calls _db.Attach(b), and EF Core throws an InvalidOperationException because another instance with key 5 is already tracked. The same failure appears after Delete(5) on some set followed by Delete(x) or Update(x), where x is a fresh object with Id 5. The FindAsync instance is tracked, and Remove(x) or Attach(x) collides with it. DeleteRange has the same problem inside a single call when the list holds two objects for one row.

What I want is for the write methods to reconcile with whatever the context already tracks. Every write then describes the final state of the row, and Save sends one statement per row. I need one private lookup that takes an entity and returns the tracked entry for the same row, or null.

The lookup first asks _context.Entry(entity). If that entry is not Detached, this very instance is already tracked, and that entry is the answer. Otherwise it reads the primary key from _context.Model.FindEntityType(typeof(T)).FindPrimaryKey(). It collects the entity's key values in key order, then scans _context.ChangeTracker.Entries<T>() for an entry whose key values are sequence-equal. Comparing arrays of boxed values with SequenceEqual uses the values' own Equals, so ints, strings and Guids compare by value. Composite keys work the same way. Some of these sets, such as Contain or SalePrice, probably have composite keys.

I could rely on FindAsync instead, since it already checks tracked entities first. But it queries the database when nothing is tracked. It is also async, while Update, Delete(T) and DeleteRange are synchronous, and their signatures belong to IGenericRepository, which I am not changing. A purely local scan of the change tracker fits those methods and never touches the database.

An entity type with no primary key gives FindPrimaryKey() null. In that case the lookup returns null and the old path runs unchanged. Attach on such a type fails the way it does today.

Update has three cases. With nothing tracked it keeps exactly today's behaviour: Attach, then State = Modified, so Save writes every column from the instance. When another instance is tracked, tracked.CurrentValues.SetValues(entity) copies this object's scalar values onto it. The state then decides what happens next.

An Added entry stays Added. The row is not in the database yet, so marking it Modified would turn an insert into an update of a row that does not exist. Any other state becomes Modified. That keeps the "every column is written" rule the existing comment describes, because setting Modified marks all properties whether SetValues changed them or not.

Navigations are not copied by SetValues. That matches the old path for the root entity, since only the root was marked Modified there.

For the two-instance example, the second Update now copies b's values onto a. Save issues one UPDATE for Id 5 carrying b's values instead of throwing. When the very same instance is updated twice, the lookup returns its own entry, SetValues is skipped by the reference check, and it is marked Modified again. That is the same outcome as before.

Delete(T) removes the tracked instance when there is one and the given instance otherwise. After Delete(5), a Delete(x) with Id 5 calls Remove on the FindAsync instance, which is already Deleted and stays Deleted, and Save issues one DELETE. If the tracked entry is Added, Remove detaches it, so nothing is inserted or deleted. That is what Remove already does to an Added instance today.

DeleteRange now runs each entity through Delete(T) instead of a single RemoveRange call. Two objects for the same row then end as one Deleted entry: the first is attached, and the second finds it and removes it again. RemoveRange threw ArgumentNullException for a null sequence. A bare foreach would throw NullReferenceException instead, so I keep an explicit ArgumentNullException for a null argument to preserve what callers see.

Cost matters here. The scan over Entries<T>() is linear in the number of entries the context tracks per call, and Entries triggers DetectChanges under the default settings. Contexts in this program live for a request and track only what that request wrote, because reads never track. So the lists are short.

There are some key edge cases. Store-generated keys on Added entities hold temporary values until Save, so an untracked object with key 0 will not be mistaken for a pending insert. A shadow key property reads its default on a detached instance, which at worst means no match and the old attach path.

Beyond this file, the class summary needs a sentence saying that writes reuse a tracked instance of the same row. The comment on Update about writing every column still holds and stays beside the Modified assignment. The new code uses EntityEntry<T>, which needs the Microsoft.EntityFrameworkCore.ChangeTracking namespace. The IGenericRepository signatures stay as they are, so every UnitOfWork property keeps working as before.

Tests should pin down a few cases, all against one context:
- Two Update calls with distinct instances of one key save one row carrying the second instance's values.
- Delete(id) followed by Delete(entity) for the same key saves a single delete without throwing.
- Insert followed by Update with another instance of the same key still inserts, with the updated values.
- DeleteRange with duplicate rows in the list removes each row once.
- An untracked Update still marks every property modified.
- DeleteRange(null) still throws ArgumentNullException.

@@ -9,6 +9,7 @@
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Shopfy_for_U_Lorvedex_Web_API.Data;
 using Shopfy_for_U_Lorvedex_Web_API.IRepository;
 
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Reads without tracking, so a row read and then updated or deleted in the same request is
-    /// attached only once.
+    /// attached only once. Writes look for an instance of the same row that the shared context
+    /// already tracks and apply the change to it, so repeated writes to one row from different
+    /// objects end in a single tracked entry instead of a second attach.
     /// </summary>
     public class GenericRepository<T> : IGenericRepository<T> where T : class
     {
@@ -68,10 +71,28 @@
 
         public void Update(T entity)
         {
-            _db.Attach(entity);
-            // Marking it Modified makes Save write every column from this instance, including any
-            // the caller left at defaults.
-            _context.Entry(entity).State = EntityState.Modified;
+            var tracked = FindTracked(entity);
+            if (tracked == null)
+            {
+                _db.Attach(entity);
+                // Marking it Modified makes Save write every column from this instance, including any
+                // the caller left at defaults.
+                _context.Entry(entity).State = EntityState.Modified;
+                return;
+            }
+            if (!ReferenceEquals(tracked.Entity, entity))
+            {
+                // Another instance of this row is tracked already, so it takes this instance's
+                // values instead of a second copy being attached.
+                tracked.CurrentValues.SetValues(entity);
+            }
+            if (tracked.State == EntityState.Added)
+            {
+                // Not in the database yet; it stays an insert carrying the new values.
+                return;
+            }
+            // As above, Save writes every column from these values.
+            tracked.State = EntityState.Modified;
         }
 
         public async Task Delete(int id)
@@ -85,12 +106,44 @@
 
         public void Delete(T entity)
         {
-            _db.Remove(entity);
+            // A tracked instance of the same row is the one removed; removing this one as well
+            // would attach a second copy with the same key.
+            var tracked = FindTracked(entity);
+            _db.Remove(tracked != null ? tracked.Entity : entity);
         }
 
         public void DeleteRange(IEnumerable<T> entities)
         {
-            _db.RemoveRange(entities);
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+            // Each entity goes through the same lookup as Delete, so two instances of one row in the
+            // list, or one already tracked, end in a single removal.
+            foreach (var entity in entities)
+            {
+                Delete(entity);
+            }
+        }
+
+        private EntityEntry<T> FindTracked(T entity)
+        {
+            var entry = _context.Entry(entity);
+            if (entry.State != EntityState.Detached)
+            {
+                // This very instance is already tracked.
+                return entry;
+            }
+            var key = _context.Model.FindEntityType(typeof(T))?.FindPrimaryKey();
+            if (key == null)
+            {
+                // Without a primary key there is nothing to match another instance on.
+                return null;
+            }
+            // Matches on every primary key value, in key order, so composite keys work too.
+            var values = key.Properties.Select(p => entry.Property(p.Name).CurrentValue).ToArray();
+            return _context.ChangeTracker.Entries<T>().FirstOrDefault(e =>
+                key.Properties.Select(p => e.Property(p.Name).CurrentValue).SequenceEqual(values));
         }
 
         private IQueryable<T> Query(List<string> includes)
